The level-1 tests never check what happens when the player closes the minigame popup without winning. The main test saves the unlock key for the magic stick right after the first popup and only then asserts that the stick is unlocked. A build where closing the popup unlocks the stick by itself, or where a second drop finishes the level anyway, would still pass. A case is needed that keeps the key unsaved and drops the stick more than once. It should show that each drop asks for the minigame again, the stick stays locked, and the level is neither saved as done nor reported as completed.

The main level test drags the five tools in order. When it reaches the magic stick, it drops the stick once and checks that the minigame popup is on top of the navigation stack with minigameLevelIndex 0. It then presses the popup's cross button and runs 1.1 s. Next it writes "01_magicStick" = "True" into PlayerPrefs, runs another 1.1 s, and asserts that LockUnlockItems.isLocked is false. The only unlock assertion comes after the key is saved. So the test cannot tell whether the key cleared the lock or whether closing the popup already did. It also never drops the stick a second time while the stick is still locked.

That is a real gap in what the file pins down. The gate is the one thing this level keeps behind the minigame, and the Prefab comment says so. If the gate leaks, the player finishes level 1 without the minigame. The save key "LevelOneDone" and the "Level 1 Completed" analytics event would then go out too early. The existing test would stay green.

I want a third case that shares the main test's setup up to the stick and then stops short of saving the key. Getting there needs the four earlier tools used with the same drops and clock runs: the bottle at Hit index 1 with 4.5 s, the three hairs at indices 1 to 3 with 4.5 s each, the syrup at index 1 with 7.5 s, and the three pimples at indices 1 to 3 with 3.2 s each. I could copy those lines into the new test. Instead I put the drags and runs into a small helper next to Open. I leave the main test as it is, with its asserts between the steps. Moving those asserts into the helper would only reshuffle checks that already work. A helper without asserts stays short and does not hide anything the main test checks. The new test then asserts pimpleStickTick once, so a failure in the setup shows up there and not as a confusing lock failure later.

The new case loops twice. Each pass drops the stick on its target, steps the host once, and asserts MinigamePopUp on top of the stack and minigameLevelIndex 0. It then presses the cross button, runs 1.1 s, and asserts that isLocked is still true. The 1.1 s is the same wait the main test uses after the cross button, and the main test's comment says 1.1 s is enough for LockUnlockItems to react to a saved key. So if the lock were going to clear without the key, it would have had the same time to do it. After the loop the test asserts three things: "LevelOneDone" is not "True", doneBtn is inactive, and Analytics.hits does not contain the completion string the main test expects.

Take the second drop as the worked example. Today no test covers that input. With the new case, the expected results are the popup state on top again, index 0, isLocked true, LevelOneDone still empty, and doneBtn still hidden. In the main test, the same second drop happens after the key is saved. There it gives "Level1/correct_body" on the body texture, "True" for LevelOneDone, and the completion event. The two cases differ only in the saved key, which is exactly the property to pin down.

There are edge cases to consider. The doneBtn assertion rests on FillLevel hiding the Done button, which the Prefab comment states. The PlayerPrefs and analytics assertions assume GameTest starts each test from clean prefs and a cleared Analytics.hits. That is probably so, since the main test asserts on both without clearing them, but it still has to be checked. Assert.DoesNotContain works whether hits is a string collection or a string, as Assert.Contains already does. I do not assert where the stick ends up after a locked drop, because nothing in the file states that behaviour.

The loop runs two passes, not one. One pass would repeat what the main test already checks up to the cross button. The second pass is what shows that the gate holds after the popup has been dismissed.

The file's header comment lists what each test does, so it needs a sentence for the third test. No other part of the file changes besides the new helper and the new test. The prefab, Open and both existing tests keep their current behaviour and checks.

@@ -6,7 +6,8 @@
  * the tools in order and runs the host clock long enough for each step's animation. It checks the
  * ticks, the unlocking of the next tool, the minigame lock on the magic stick, saved progress and
  * analytics, and the way back to the map and the main menu. The second test drops a tool away from
- * its target.
+ * its target. The third test uses the first four tools and then drops the magic stick twice without
+ * the saved unlock key, checking that it stays locked and the level is not finished.
  */
 using UnityEngine;
 using Xunit;
@@ -87,6 +88,24 @@
 		return OpenLevel<Level1Scene> ("LevelOneClicked", Prefab (), MenuTests.Popup<MiniGamePopUp> (GameManager.GameState.MinigamePopUp));
 	}
 
+	// Uses the first four tools in order with the same drops and run times as the main test,
+	// leaving only the magic stick to go.
+	void UseFirstFourTools (Level1Scene level)
+	{
+		Drag (level.magicBottleTool, Hit (level.magicBottleTool, 1));
+		Host.Run (4.5f);
+		for (int i = 1; i <= 3; i++) {
+			Drag (level.tweezerTool, Hit (level.tweezerTool, i));
+			Host.Run (4.5f);
+		}
+		Drag (level.syrupBottleTool, Hit (level.syrupBottleTool, 1));
+		Host.Run (7.5f);
+		for (int i = 1; i <= 3; i++) {
+			Drag (level.pimpleStickTool, Hit (level.pimpleStickTool, i));
+			Host.Run (3.2f);
+		}
+	}
+
 	[Fact]
 	public void J4_TheFiveToolsInOrderFinishTheLevel ()
 	{
@@ -177,4 +196,27 @@
 		Assert.False (level.tweezerTool.collider.enabled);
 		Assert.False (level.magicBottleTick.activeSelf);
 	}
+
+	[Fact]
+	public void J4_TheMagicStickStaysLockedUntilTheMinigameIsWon ()
+	{
+		Level1Scene level = Open ();
+		UseFirstFourTools (level);
+		Assert.True (level.pimpleStickTick.activeSelf);
+
+		// Without the saved key "01_magicStick", closing the popup leaves the stick locked and
+		// every drop asks for the minigame again.
+		for (int attempt = 0; attempt < 2; attempt++) {
+			Drag (level.magicStickTool, Hit (level.magicStickTool, 1));
+			Host.Step ();
+			Assert.Equal (GameManager.GameState.MinigamePopUp, menus.NavigationStackPeek ());
+			Assert.Equal (0, Singleton<GameManager>.Instance.minigameLevelIndex);
+			Find<MiniGamePopUp> ().CrossButtonClicked ();
+			Host.Run (1.1f);
+			Assert.True (level.magicStickTool.GetComponent<LockUnlockItems> ().isLocked);
+		}
+		Assert.NotEqual ("True", PlayerPrefs.GetString ("LevelOneDone"));
+		Assert.False (level.doneBtn.activeSelf);
+		Assert.DoesNotContain ("event Level Progression|Level Stats|Level 1 Completed|1", Analytics.hits);
+	}
 }
